The bridge can only switch Foreign Forces' team window off. Once it is installed, the foreign settings window and its open button stay suppressed for the rest of the session. Nothing gives them back when Four Teams is turned off or unloaded.

There should be a way to reverse the suppression. It should remove only Four Teams' own interference and leave other patches alone. It should bring the open button back only if Four Teams hid it, and calling it twice or before installing should be harmless.

Install registers three first-priority prefixes. InitializeState prepares the data, sets the singleton and returns false. SuppressWindow hides the menu and returns false. SuppressExtraButton reports true and skips creating the button. Because patching only affects later calls, Install also looks up MultiTeamInputPatches.s_openButton and deactivates an existing button. After that, nothing in BackendBridge can undo any of this. The bridge remembers neither whether it is installed nor whether the button was visible before it stepped in. So the foreign window stays dead even if the plugin that owns the bridge goes away.

I want an Uninstall(Harmony) method that mirrors Install. The simplest reversal would be a blanket unpatch of everything under the harmony id. That is too broad, because the same Harmony instance probably carries the plugin's other patches. Instead I resolve each original the same way Install does and call Harmony's Unpatch(original, patch) with our own prefix MethodInfo. That takes out InitializeState, SuppressWindow and SuppressExtraButton and nothing else, so other mods' patches on Initialize, Show and TryInstallOpenButton survive.

The button needs state. Reactivating s_openButton unconditionally would be wrong, because it may have been hidden by the foreign mod for its own reasons. So Install records s_buttonWasActive, which is true only when a button existed and its activeSelf was true. Uninstall reactivates it only in that case, and only if the button is still alive by Unity's null check. An s_installed flag makes Uninstall a no-op before Install or on a second call, and Install sets it after its patches succeed.

Take one example. Install runs while the open button is visible: s_buttonWasActive becomes true, the button is hidden, and Show is swallowed. After Uninstall the three prefixes are gone, the same button is active again, and a later Show call runs the foreign body. In a second case the button did not exist at Install time. Today nothing is remembered. With the change s_buttonWasActive is false, so Uninstall touches no button, and a later TryInstallOpenButton call can create one normally because its prefix is gone.

Uninstall does not touch the hidden FourTeamsState object or the singleton. The prepared team data stays usable, and a later Show simply opens the foreign window. Existing callers are unaffected, because Install keeps its signature and only adds the recorded state; the existing comment about deactivating an already existing button stays accurate. A test should pin down three things. First, after Install followed by Uninstall, Harmony.GetPatchInfo for each original no longer lists our prefixes. Second, the button is reactivated only when it was active at Install time. Third, Uninstall without a prior Install changes nothing.

@@ -38,6 +38,13 @@
             typeof(TeamMenuUI).Assembly.GetType("Mod_Name.MultiTeamCampaignSerialization", true),
             "RestorePendingTeamMaterials");
 
+        /// <summary>
+        /// Set by Install and cleared by Uninstall; s_buttonWasActive records whether Install hid
+        /// a visible open button, so Uninstall only reactivates what this class deactivated.
+        /// </summary>
+        private static bool s_installed;
+        private static bool s_buttonWasActive;
+
         internal static void Install(Harmony harmony)
         {
             // Returning false from these prefixes skips the original method bodies, so the window
@@ -53,7 +60,30 @@
             // Patching only affects later calls, so a button that already exists is deactivated
             // here.
             GameObject button = AccessTools.Field(input, "s_openButton").GetValue(null) as GameObject;
+            s_buttonWasActive = button != null && button.activeSelf;
             if (button != null) button.SetActive(false);
+            s_installed = true;
+        }
+
+        /// <summary>
+        /// Reverses Install by removing only this class's prefixes, so other patches on the same
+        /// methods stay. The hidden state object and its data are kept; Show works again.
+        /// </summary>
+        internal static void Uninstall(Harmony harmony)
+        {
+            if (!s_installed) return;
+            harmony.Unpatch(AccessTools.Method(typeof(TeamMenuUI), "Initialize"),
+                AccessTools.Method(typeof(BackendBridge), nameof(InitializeState)));
+            harmony.Unpatch(AccessTools.Method(typeof(TeamMenuUI), "Show"),
+                AccessTools.Method(typeof(BackendBridge), nameof(SuppressWindow)));
+
+            Type input = typeof(TeamMenuUI).Assembly.GetType("Mod_Name.MultiTeamInputPatches", true);
+            harmony.Unpatch(AccessTools.Method(input, "TryInstallOpenButton"),
+                AccessTools.Method(typeof(BackendBridge), nameof(SuppressExtraButton)));
+            GameObject button = AccessTools.Field(input, "s_openButton").GetValue(null) as GameObject;
+            if (s_buttonWasActive && button != null) button.SetActive(true);
+            s_buttonWasActive = false;
+            s_installed = false;
         }
 
         /// <summary>
